Composed display strings come out malformed when some of their parts are missing. A medicine with a form but no dosage reads "Таблетки,", and one with only a dosage starts with a comma. A message block holding only errors or warnings ends in a stray line break. A quantity with neither number nor unit shows a bare "?", while an empty form and dosage shows "Нет информации".

Separators should appear only between parts that are present, and a quantity with nothing known should read "Нет информации". Strings with all parts filled must stay as they are, as must "? уп." when only the number is unknown.

The three builders that assemble text from several optional parts share one weakness: each glues its separator to a fixed position and then tries to clean up afterwards, or doesn't clean up at all. The form-and-dosage builder formats "{0}, {1}" and trims. The message builder bakes a line break into the end of the error and warning sections. The quantity builder formats "{0} {1}" and trims. Only the space separator is actually removed by trimming; a comma is not whitespace, and the message block is never trimmed.

The form-and-dosage case is the most visible. GetCureFormAndDosage("Таблетки", null) formats to "Таблетки, ", Trim takes off the space, and the result is "Таблетки,". With the arguments the other way round, null and "10 мг", it gives ", 10 мг". The comparison with "," catches only the case where both parts are empty or blank. The comment above the method even admits that one missing part leaves a trailing comma, so this is a known gap in the logic and not a surprise from the framework.

In GetInfoMessageView the blank checks are right, but the separator belongs to the wrong thing. An error alone, say "Нет связи", gives "Ошибки: Нет связи\n", with a line break that separates it from nothing. A warning alone does the same, and so does an error plus a warning without info. Only when info text closes the block does the layout come out clean. Whatever shows this text probably ends up with an empty last line.

GetQuantityAtomView has a different symptom with a related cause. The null quantity is turned into "?" before anything is checked, so the formatted text always holds at least one character. The final check for an empty string can therefore never succeed, and NotInfoValue is never returned. That the check exists at all suggests the placeholder is meant for the case where nothing is known, which is how the form-and-dosage string already behaves. So null and null should give "Нет информации" and not "?".

I want the rule stated once: keep the parts that are not blank and put the separator between them. A small private JoinPresentParts does that with Where and string.Join, which needs System.Linq. It takes the separator first and the parts as params, so the comma case and the line-break case both read naturally. string.Join never writes a separator before the first or after the last element, so no cleanup step has to guess what was left over.

The tempting alternative is to trim harder: strip commas from both ends of the form-and-dosage text, and strip line breaks from the end of the message block. I don't like it, because it cannot tell a separator I added from a character that belongs to the data. A dosage that happens to end in a comma, or an info text that ends in its own line break, would be altered even with every part filled in. Choosing the parts before joining leaves their contents alone.

For the message block I also need the label and the text to appear or vanish together. A second private helper, GetLabelledPart, returns null for a blank message and otherwise the label, a colon, a space and the message. The join then drops the nulls. The labels keep their present wording and order, so "Ошибки: A\nПредупреждения: B\nИнфо: C" is identical before and after, and error plus info still has exactly one break between them. Three blank messages still give an empty string, because joining nothing yields an empty string.

In the form-and-dosage builder I keep the outer Trim. Today outer whitespace is removed and whitespace next to the comma survives, so "Таблетки " with "10 мг" gives "Таблетки , 10 мг". Joining the raw parts and trimming the result keeps exactly that. With both parts filled, "Таблетки" and "10 мг" still give "Таблетки, 10 мг". With null and "10 мг" the result becomes "10 мг", and with "Таблетки" and null it becomes "Таблетки". Two blanks join to an empty string, which is now the test for the placeholder in place of the comparison with a lone comma.

The quantity builder does not need the join. Its first part is never blank, since a missing number is shown as "?", and the existing format and trim already handle a missing unit: 5 with null gives "5". What it needs is a decision made before the question mark is substituted. If the quantity is null and the unit is blank, it returns NotInfoValue; otherwise the formatting runs as before. Null with "уп." therefore remains "? уп.", which is still useful because the unit is known. A quantity of 0 is a real value and is not treated as missing, so 0 with null stays "0".

The callers are properties on the recipe and recipe item entities that simply return these strings, so signatures stay put and nothing there has to change to compile. What they notice is the new text in the partial cases. It still has to be checked whether any consumer appends text straight after the message block and leans on its trailing break, or compares a quantity view with "?". Both seem unlikely for display text, but they are the two places where a correct fix could surprise someone.

Several comments describe the old results as intended and would become false: the one on the message block that promises a trailing newline, the one on form and dosage that mentions "Tablets,", and the one on quantities that says two nulls give "?". The header also says that only the placeholder is shared and names only the form-and-dosage builder as using it. All of these need to follow the new behaviour, and NotInfoValue deserves a short description now that two strings rely on it.

Tests should pin each combination of present and missing parts. For form and dosage that means both, form only, dosage only and neither, with null, empty and whitespace-only values all counting as missing. For messages, each single section should end without a line break, pairs should have exactly one between them, and a message that itself ends in a break should keep it. For quantities, null with null and null with a whitespace unit should give the placeholder, while null with a unit, a number alone and zero alone should give the same text as today.

@@ -1,16 +1,21 @@
 /*
  * Turns raw values into Russian display text: ages with the matching word for years, recipe type
  * names, a labelled error/warning/info block, and form-and-dosage and quantity strings. The
- * methods are independent static helpers with no shared state. Only the NotInfoValue placeholder
- * is shared, and the form-and-dosage builder uses it when both of its parts are empty.
+ * methods are static helpers with no shared state. Strings composed of optional parts put a
+ * separator only between the parts that are present. The form-and-dosage and quantity builders
+ * return the shared NotInfoValue placeholder when both of their parts are missing.
  */
 using System;
+using System.Linq;
 using ralraRex.SyvoVex.Interfaces.Enums;
 
 namespace ralraRex.SyvoVex.Interfaces
 {
     public static class SyvoVexInterfacesUtils
     {
+        /// <summary>
+        /// Stands in for a form-and-dosage or quantity string when none of its parts is known.
+        /// </summary>
         public const string NotInfoValue = "Нет информации";
 
         /// <summary>
@@ -73,37 +78,62 @@
         }
 
         /// <summary>
-        /// Each non-blank part gets its label, and blank parts simply drop out. Error and warning
-        /// sections end with a newline and info does not, so only a warning gives its labelled text
-        /// plus one trailing newline.
+        /// Each non-blank part gets its label, and blank parts simply drop out. A newline separates
+        /// neighbouring sections and none is added after the last one, so only a warning gives just
+        /// its labelled text. If every part is blank, the result is an empty string.
         /// </summary>
         public static string GetInfoMessageView(string errorMessage, string warningMessage, string infoMessage)
         {
-            var errorMessagePref = !string.IsNullOrWhiteSpace(errorMessage) ? string.Format("Ошибки: {0}\n", errorMessage) : string.Empty;
-            var warningMessagePref = !string.IsNullOrWhiteSpace(warningMessage) ? string.Format("Предупреждения: {0}\n", warningMessage) : string.Empty;
-            var infoMessagePref = !string.IsNullOrWhiteSpace(infoMessage) ? string.Format("Инфо: {0}", infoMessage) : string.Empty;
-            return string.Format("{0}{1}{2}", errorMessagePref, warningMessagePref, infoMessagePref);
+            return JoinPresentParts(
+                "\n",
+                GetLabelledPart("Ошибки", errorMessage),
+                GetLabelledPart("Предупреждения", warningMessage),
+                GetLabelledPart("Инфо", infoMessage));
         }
 
         /// <summary>
-        /// Null or empty parts leave ", ", which is trimmed to ",", and that maps to the
-        /// placeholder. If only one part is missing, the result is still something like "Tablets,".
+        /// The comma appears only when both parts are present. If one part is null or blank, the
+        /// result is the other part alone, such as "Tablets". If both are missing, the result is
+        /// the placeholder.
         /// </summary>
         public static string GetCureFormAndDosage(string cureFormName, string dosage)
         {
-            var ret = string.Format("{0}, {1}", cureFormName, dosage).Trim();
-            return ret == "," ? NotInfoValue : ret;
+            var ret = JoinPresentParts(", ", cureFormName, dosage).Trim();
+            return ret.Length == 0 ? NotInfoValue : ret;
         }
 
         /// <summary>
-        /// A null quantity shows as "?", and Trim drops the trailing space when the unit is empty,
-        /// so (null, null) gives "?".
+        /// A null quantity with a known unit shows as "?" before the unit, and Trim drops the
+        /// trailing space when the unit is empty. If the quantity is null and the unit is blank,
+        /// nothing is known and the result is the placeholder.
         /// </summary>
         public static string GetQuantityAtomView(int? quantityAtom, string unit)
         {
+            if (quantityAtom == null && string.IsNullOrWhiteSpace(unit))
+                return NotInfoValue;
             var quantityAtomValue = quantityAtom != null ? quantityAtom.Value.ToString() : "?";
-            var ret = string.Format("{0} {1}", quantityAtomValue, unit).Trim();
-            return string.IsNullOrEmpty(ret) ? NotInfoValue : ret;
+            return string.Format("{0} {1}", quantityAtomValue, unit).Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts in the given order. The separator goes only between them, and
+        /// the parts themselves are not altered. No non-blank parts gives an empty string.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            var presentParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, presentParts);
+        }
+
+        /// <summary>
+        /// Puts the label before the message. A blank message yields null, so that its label drops
+        /// out together with it when the parts are joined.
+        /// </summary>
+        private static string GetLabelledPart(string label, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return null;
+            return string.Format("{0}: {1}", label, message);
         }
     }
 }
